The message about yarn carrier colors that are unsupported inside a plating color takes those colors only as one finished string. Code that holds them one by one must build that text itself, so separators and repeated colors can differ from place to place. It should be possible to hand over the individual colors, with a single pin or several, and get each non-empty color once, in first-seen order, separated by a comma and a space. Callers passing a finished string must see no difference.

The development text ends in "YCs: {1}", a plural, yet the constructor with pin tuples declares YcColors as a plain string. The message therefore expects a list that somebody else has already flattened. Nothing in the signature says which separator to use or whether a color may appear twice, so two pieces of code that find the same bad carriers can produce two different texts. The wording of the message belongs to this class, and how the carrier list reads is part of that wording.

I want the class to accept the colors as a sequence and do the flattening itself. Pins already arrive either as a Position<uint> or as a sequence of tuples, so both forms need a counterpart; offering only one would push people back to joining by hand whenever they hold the other. Each new constructor only turns the sequence into text and hands over to the existing constructor with the same kind of pin argument. The message kind, parameter order and German template then stay in the constructors that own them, and I do not add further copies.

The other route would be to change YcColors itself into a collection. That would break the existing call that passes a name, one string and null, and anything reading the property as a string. Overloads avoid this, but the null needs care: another overload with a string in second place and a reference type in third could make that call ambiguous. Mine differ in the second parameter, and a string does not convert to IEnumerable<string>, so the call still binds as it does now.

Take the plating color "P1" and the carrier colors "A", "B", "A". Under the present signatures an array of those three does not compile; a caller who concatenates them passes "ABA", and one who joins them with a semicolon passes "A;B;A". With the new constructors the same array becomes "A, B", so the filled template reads "Plating: P1, YCs: A, B". A caller who passes the finished string "A;B;A" still gets exactly that string, because the string constructors do no splitting or cleaning.

Null and empty entries are skipped, since they would only leave a stray separator: "A", "", "B" also gives "A, B". Comparison is exact, so "a" and "A" remain two colors; I have no ground for treating them as equal. An empty sequence gives an empty text. A null sequence fails with a NullReferenceException in the loop, which I prefer to a message that silently names no carriers. I use a plain loop over a List<string>, because a handful of colors needs no set and the order of first appearance comes for free.

The header comment says the class matches the multisystem variant apart from the kind and the wording. That stops being true, so it has to mention the additional constructors. Tests should pin down the joined value of YcColors for repeated, empty and single entries, check that both pin forms give the same text, and confirm that a string argument with null pins still compiles and keeps its text untouched.

@@ -2,7 +2,10 @@
  * Evidence message raised when yarn carrier colors not supported by the current knitting machine
  * are used inside a plating color. PlatingColor and YcColors become named parameters in that order
  * and are also kept as properties. Pins are attached from a single position or from a tuple
- * sequence. Apart from the recolor kind and template wording, it matches the multisystem variant.
+ * sequence. The yarn carrier colors are given either as one finished text, which is used as it is,
+ * or one by one, in which case each color is listed once, separated by a comma and a space.
+ * Apart from the recolor kind, the template wording and the constructors that take the carrier
+ * colors one by one, it matches the multisystem variant.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,13 @@
         DevelopmentMessage = "Ungültige Fadenführerfarben werden innerhalb einer Platierfarbe verwendet. Plating: {0}, YCs: {1}";
     }
 
+    // Takes the carrier colors one by one and attaches a single pin.
+    public YCA_YcColorsInPlatingColorAreNotSupportedOnCurrentKnittingMachineMessage(
+        string PlatingColor, IEnumerable<string> YcColors, Position<uint> pinPosition)
+        : this(PlatingColor, JoinYcColors(YcColors), pinPosition)
+    {
+    }
+
     public YCA_YcColorsInPlatingColorAreNotSupportedOnCurrentKnittingMachineMessage(
         string PlatingColor, string YcColors, IEnumerable<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? Kind)> pinPositions)
         : base((EvidenceMessageKind)212992, RecolorCommonFunctionsMessageKind.YCA_YcColorsInPlatingColorAreNotSupportedOnCurrentKnittingMachine, true)
@@ -51,7 +61,30 @@
         DevelopmentMessage = "Ungültige Fadenführerfarben werden innerhalb einer Platierfarbe verwendet. Plating: {0}, YCs: {1}";
     }
 
+    // Takes the carrier colors one by one and attaches a sequence of pins.
+    public YCA_YcColorsInPlatingColorAreNotSupportedOnCurrentKnittingMachineMessage(
+        string PlatingColor, IEnumerable<string> YcColors, IEnumerable<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? Kind)> pinPositions)
+        : this(PlatingColor, JoinYcColors(YcColors), pinPositions)
+    {
+    }
+
     public string PlatingColor { get; private set; }
 
     public string YcColors { get; private set; }
+
+    // Lists every non-empty color once, in the order of first appearance. A null sequence throws
+    // NullReferenceException.
+    private static string JoinYcColors(IEnumerable<string> ycColors)
+    {
+        var distinctColors = new List<string>();
+        foreach (string ycColor in ycColors)
+        {
+            if (!string.IsNullOrEmpty(ycColor) && !distinctColors.Contains(ycColor))
+            {
+                distinctColors.Add(ycColor);
+            }
+        }
+
+        return string.Join(", ", distinctColors);
+    }
 }
